When the sensors selected for calibration have stored tables that do not line up, the calibration grid is useless. If the tables differ in length it gets no columns at all; if they differ only in their counters it shows the counter column and no rows. The user cannot see, compare or correct the points. Show every counter that any selected sensor has, in ascending order when the tables differ, and leave a cell empty where a sensor has no point. Empty cells must never be stored as points. Filling one adds the point, clearing one removes it, and the counter itself stays mandatory.

StartInit treats the selected sensors' calibration tables as one table with several value columns, and that only works when every sensor has the same counters. It compares each table's count with the first sensor's count and returns on any difference, before it adds even the counter column. If the counts agree, it then compares the keys, and on a mismatch it sets increase to true, which skips the block that adds the sensor columns and the rows.

Two small cases show this. With {0:10, 5:20} and {0:12}, the counts are 2 and 1, so the pass ends with nothing added to _columns and the grid has nothing to bind. With {0:10, 5:20} and {0:12, 10:25}, both counts are 2 but counter 5 is missing from the second table. The counter column and the hidden flag column are added, and no row follows. In neither case is the user told why the stored points do not appear.

The underlying cause is how values are gathered. commonTable maps a counter to a List<int> that is filled in selection order, and a list position stands for a sensor only if every sensor contributes to every counter. If I merely dropped the two checks, a counter known only to the second sensor would put its value at position 0, under the first sensor's column. That is worse than an empty grid, because the numbers would look right and belong to the wrong sensor.

So each counter gets an array with one place per selected sensor, and sensor i writes only to place i. The places start as double.NaN, which marks that the sensor has no point there. The rows are already collections of double, so the marker needs no new row type, and the bindings by element index keep working.

I considered filling gaps with 0 or with an interpolated value. A zero cannot be told from a measured zero, and an interpolated number is a reading nobody took. Both would also travel back into the sensor's table the next time the grid is copied out, so a sensor would gain points merely by being viewed beside another one. A gap that remains a gap is the only honest choice.

With the new lines the first example gives rows [0, 1, 10, 12] and [5, 1, 20, NaN]. The second gives [0, 1, 10, 12], [5, 1, 20, NaN] and [10, 1, NaN, 25]. Tables with equal counters give the same rows as today: {0:10, 5:20} with {0:12, 5:25} still yields [0, 1, 10, 12] and [5, 1, 20, 25].

Order needs some care. Following the first sensor's keys and then appending the extras would put counter 5 after counter 10 whenever the second sensor is the one that has the 5. I therefore sort the counters, but only when at least one gap exists. When the tables match, the rows keep the order in which the keys are enumerated now, so an existing table with an unusual order is not rearranged just by opening the window.

The copy from grid to sensors is where a gap could do damage. SetDataToRadGridView casts each cell to int, and casting NaN to int gives an unspecified number in an unchecked context, which would then be stored as a calibration value. Skipping NaN cells before the key is looked at avoids that, and it means the shorter table stays exactly as short as it was. One consequence is that the first row with a given counter wins only if its cell is filled; a blank cell does not block a later row with the same counter.

On screen, NaN should read as an empty cell. A small value converter on the column bindings returns null for NaN and otherwise hands on the value, as text when the target is a string. In the other direction empty text becomes NaN, and a number is parsed with the culture that the binding supplies. I return null and not an empty string because a column holding a mix of doubles and strings might be compared by the grid when it sorts, and null is the safer thing to meet there.

Validation has to agree with that. Today any text that ushort.TryParse refuses is invalid, and empty text is refused, so a user who enters a blank cell and leaves it untouched would be stuck on an error. Empty text becomes valid in the sensor columns, which also gives a way to remove one sensor's point without removing the whole row. In the counter column it is still refused, because a row without a counter has no key to be stored under. The range check from 0 to 32767 stays as it is for everything else.

I leave the increase parameter in place with the meaning it has for a caller: when true, only the counter and flag columns are built. The difference is that StartInit no longer sets it for itself. Removing it would touch every call for no gain to the user. The unused temp list goes, since it sits among the lines being replaced and nothing there reads it after it is filled.

The guard in fillValue that compares _columns.Count with the sensor index stays useful, because StartInit can still fail with an exception partway through. Only its comment is wrong once mismatched tables are no longer a reason to stop. Start is probably unaffected, as it appears to work on emptied tables, and those match trivially.

Callers should notice nothing in code. They create the window with the device and the transport, attach OnError and assign Sensors, and none of those members change. What does change for the user is that actions which need the sensor columns, such as adding a manual point, probably become possible for a selection with differing tables, where so far there was no column to put the value in.

A test should pin the rows for both examples, the unchanged order for matching tables that are not in ascending order, and a round trip: load {0:10, 5:20} with {0:12}, copy the grid back, and find both tables equal to what they were. It should also fill the blank at counter 5 and find the point added, clear it and find the point gone, and confirm that an empty counter is rejected. Whether the grid's editor hands over empty text or null for a cleared cell still has to be checked in the running window; the validation accepts both.

@@ -71,9 +71,33 @@
         private readonly List<ColumnInfo> _columns = new List<ColumnInfo>(); 
         /// <summary>
         /// Grid rows; StartInit and AddPackToTable give each inner collection one element per entry
-        /// of _columns.
+        /// of _columns. NaN in a sensor element means the sensor has no point at that counter.
         /// </summary>
         private readonly ObservableCollection<ObservableCollection<double>> _tarirTable = new ObservableCollection<ObservableCollection<double>>();
+
+        private static readonly IValueConverter _blankCells = new BlankCellConverter();
+
+        /// <summary>
+        /// Shows NaN as an empty cell and turns an emptied cell back into NaN.
+        /// </summary>
+        private class BlankCellConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                if (value is double && double.IsNaN((double)value)) return null;
+                return targetType == typeof(string) ? System.Convert.ToString(value, culture) : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var text = System.Convert.ToString(value, culture);
+                if (text.Length == 0) return double.NaN;
+                double val;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out val)) return val;
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
         /// <summary>
         /// Guards _buffer, _sensorAndPack and _tarirTable, which fillValue and the button handlers
         /// all touch.
@@ -233,7 +257,7 @@
                 // selected sensor writes element 2.
                 var index = SelectedSensors.IndexOf(sensor);
                 // Skips the write when columns were not built for this many sensors, as after
-                // StartInit stops on mismatched tables.
+                // StartInit has failed with an exception.
                 if(_columns.Count < index + 2 + 1 ) return;
                 // Writes the unrounded average, so the live row can show fractions while the value
                 // Add stores is truncated.
@@ -305,7 +329,8 @@
                     Name = column.Name,
                     UniqueName = column.Name,
                     // Устанавливаем привязку данных для ячеек столбцов. Каждый следующий столбец привязан к следующему элементу строки по индексу.
-                    DataMemberBinding = new Binding(string.Format("[{0}]", index++)),
+                    // Пустая ячейка означает, что у датчика нет точки для этого значения счетчика.
+                    DataMemberBinding = new Binding(string.Format("[{0}]", index++)) {Converter = _blankCells},
 
                     // Устанавливаем ширину колонки по заголовку
                     Width = new GridViewLength(200, GridViewLengthUnitType.SizeToHeader),
@@ -340,62 +365,47 @@
                 try
                 {
                     Monitor.Enter(_locker, ref lockTaken);
-                    //Сначала просто добавляем колонку на пульсацию
-                    var temp = new List<double>();
-                    // The first selected sensor sets the expected row count. Any sensor with a
-                    // different count ends the rebuild before even the counter and flag columns
-                    // are added.
-                    var rowsCount = SelectedSensors[0].Sensor.SensorCalibrationTable.CalibrationTable.Count;
-                    temp.AddRange(SelectedSensors[0].Sensor.SensorCalibrationTable.CalibrationTable.Keys.Select(i => (double)i));
-                    //Если есть хоть один сенсор с некорректным калибровочным вазом - выходим нафик
-                    if (SelectedSensors.Any(wire => wire.Sensor.SensorCalibrationTable.CalibrationTable.Count != rowsCount)) return;
+                    //Сначала добавляем колонки счетчика и флага
                     _columns.Add(new ColumnInfo("0", "Пульсации насоса", true));
                     _columns.Add(new ColumnInfo("1", "1", false));
-                    var keys = SelectedSensors[0].Sensor.SensorCalibrationTable.CalibrationTable.Keys;
-                    // Every further sensor must have exactly the first sensor's keys. On a
-                    // mismatch increase is set and no sensor columns or rows are built, leaving
-                    // only the counter and flag columns.
-                    for (var i = 1; i < SelectedSensors.Count; i++)
-                    {
-                        var wire = SelectedSensors[i];
-                        if (wire.Sensor.SensorCalibrationTable.CalibrationTable.Keys.Count == keys.Count && !keys.Any(key => !wire.Sensor.SensorCalibrationTable.CalibrationTable.ContainsKey(key))) continue;
-                        increase = true;
-                        break;
-                    }
+                    // With increase set only the counter and flag columns are built.
                     if (!increase)
                     {
-                        // Groups values by key in selection order, so list position i matches
-                        // element i+2. Tables {0:10, 5:20} and {0:12, 5:25} give rows [0, 1, 10,
-                        // 12] and [5, 1, 20, 25].
-                        var commonTable = new Dictionary<int, List<int>>();
+                        // Collects values by counter with one place per selected sensor, so array
+                        // position i matches element i+2. A place stays NaN when the sensor has no
+                        // such counter: tables {0:10, 5:20} and {0:12} give rows [0, 1, 10, 12]
+                        // and [5, 1, 20, NaN].
+                        var commonTable = new Dictionary<int, double[]>();
                         for (var i = 0; i < SelectedSensors.Count; i++)
                         {
                             var wire = SelectedSensors[i];
                             var calTable = wire.Sensor.SensorCalibrationTable.CalibrationTable;
                             foreach (var key in calTable.Keys)
                             {
-                                var keyVal = key;
-                                if (!commonTable.ContainsKey(keyVal))
+                                double[] points;
+                                if (!commonTable.TryGetValue(key, out points))
                                 {
-                                    commonTable.Add(keyVal, new List<int>());
+                                    points = Enumerable.Repeat(double.NaN, SelectedSensors.Count).ToArray();
+                                    commonTable.Add(key, points);
                                 }
-                                commonTable[keyVal].Add(calTable[keyVal]);
+                                points[i] = calTable[key];
                             }
                             _columns.Add(new ColumnInfo("Column" + i, wire.ToString(), true));
                         }
-                        foreach (var keyVal in commonTable.Keys)
+                        var counters = commonTable.Keys.ToList();
+                        // A gap means the tables differ, so the merged rows are put in counter
+                        // order. Matching tables keep the order they are stored in.
+                        if (commonTable.Values.Any(row => row.Any(point => double.IsNaN(point))))
                         {
-                            var st = new ObservableCollection<double>();
-                            for (var i = 0; i < _columns.Count; i++)
+                            counters.Sort();
+                        }
+                        foreach (var keyVal in counters)
+                        {
+                            // Rows loaded from stored tables carry flag 1, the same as a live row.
+                            var st = new ObservableCollection<double> {keyVal, 1d};
+                            foreach (var point in commonTable[keyVal])
                             {
-                                st.Add(0d);
-                            }
-                            // Rows loaded from stored tables carry flag 1, the same as a live row.
-                            st[0] = keyVal;
-                            st[1] = 1d;
-                            for (byte i = 0; i < commonTable[keyVal].Count; i++)
-                            {
-                                st[i + 2] = commonTable[keyVal][i];
+                                st.Add(point);
                             }
                             _tarirTable.Add(st);
                         }
@@ -470,9 +480,11 @@
                 
                 foreach (var calibrInfo in _tarirTable)
                 {
-                    // Keys are counters truncated to int, and the first row with a key wins. Rows
-                    // added by Add outside calibration all have counter 0, so only the first of
-                    // them is stored.
+                    // An empty cell is not a point of this sensor, so nothing is stored for it.
+                    if (double.IsNaN(calibrInfo[i + 2])) continue;
+                    // Keys are counters truncated to int, and the first row with a key and a
+                    // filled cell wins. Rows added by Add outside calibration all have counter 0,
+                    // so only the first of them is stored.
                     var key = (int)calibrInfo[0];
                     if (!wire.Sensor.SensorCalibrationTable.CalibrationTable.ContainsKey(key))
                     {
@@ -778,11 +790,19 @@
                                           var dg = sender as RadGridView;
                 if (dg != null)
                 {
+                    var text = Convert.ToString(e.NewValue);
+                    // An empty sensor cell means no point at this counter. The counter itself
+                    // must always be filled, so there empty text fails the parsing below.
+                    if (text.Length == 0 && e.Cell.Column.UniqueName != _columns[0].Name)
+                    {
+                        e.IsValid = true;
+                        return;
+                    }
                     ushort val;
                     // Parsing as ushort rejects negatives, fractions and text. The range check
                     // then allows only values that fit a signed 16-bit number, so 40000 parses but
                     // is rejected.
-                    if (!ushort.TryParse(e.NewValue.ToString(), out val))
+                    if (!ushort.TryParse(text, out val))
                     {
                         e.IsValid = false;
                         e.ErrorMessage = Properties.Resources.EnterNumberCorrectly;
